The camera tests each check only one side of the behaviour they describe. The margin test only walks the hero right. The zoom test only uses a Near larger than Far. The aim test only leans right. The hand-built scene only pushes the camera to the upper-right edge of the level. A bug that mirrors or inverts one of these paths, such as a sign slip or a clamp applied to one end only, would pass unnoticed. Each of these cameras should be checked in both directions and at both ends.

Today every camera test exercises a single orientation. `TheCameraFollowsTheHeroWithinItsMargin` holds D for two seconds. It then checks that `Hero.x − camera.x` lies between 0 and `m_marginX + 0.05`, and that the camera moved more than 5 units past `start`. Both checks are written for rightward travel. The zoom test fixes `Near = 1` and `Far = 0.5`, so the scale only ever shrinks with speed. The aim test puts the mouse 5 units to the right. The scene test moves the player to (5, 1) and then to (30, 30), so only the positive margin and the upper-right clamp are touched. The code under test could easily treat the two sides differently, for example by using an absolute value in one place and a signed difference in another. Nothing in the file would catch that.

The most direct way to cover the other side without copying whole tests is to turn three of the `[Fact]`s into `[Theory]`s with `[InlineData]`. Xunit is already imported, and each test's body is the same for the mirrored case once a sign or a pair of parameters is pulled out. Writing separate `...Left` tests would double `StartBesideACar` plumbing and comments for no gain. The existing rightward, Near-above-Far cases stay as the first data row of each theory, so the current assertions still run with exactly the values they use today.

For the margin test I add a key string and a `direction` of +1 or −1. The command becomes `"hold " + key + " 2"`. The existing command reads as "hold D 2", so "hold A 2" probably follows the same form. Both checks are multiplied by `direction`. For D with direction 1 the lead is `Hero.x − camera.x`, the same quantity as before, and the travel check is `camera.x − start > 5`, identical to `camera.x > start + 5`. For A the lead becomes `camera.x − Hero.x`. Take a hero that ends at x −12 with the camera at −10.5 and a margin of 2: the lead is 1.5, which is inside [0, 2.05]. Under the old single-sided check the raw difference of −1.5 would have been outside the range. The old test could never have been run leftward as written. The comment about leading is updated to say "in the direction of travel" and that the hero never trails.

One edge case worth noting is that A must actually move the hero left from the start beside the car. That depends on the level and on `debugIndex = 0`. Whether there is room for more than 5 units of leftward travel still has to be confirmed against that start position. If there is not, the failure will point at the level rather than the camera, which is acceptable for a test that claims the camera follows "the hero".

For zoom the theory takes `near` and `far`, with rows (1, 0.5) and (0.5, 1). The second row is the interesting one. There `Near − Far` is negative, so the scale must grow with speed. A Zoom that used `Mathf.Lerp` with swapped arguments, or clamped to `[Far, Near]` assuming Far is smaller, would fail it. The at-rest check becomes `Assert.Equal(near, ...)`, which for the first row is still 1. The speed check becomes `near − (near − far) × factor`. With a factor of 0.8 that gives 1 − 0.5 × 0.8 = 0.6 for the first row, as the existing comment says, and 0.5 + 0.5 × 0.8 = 0.9 for the second. I rewrite the comment to give both examples so it stays true.

I also want two sharper zoom checks. The first is a range check that the scale stays between `Mathf.Min(near, far)` and `Mathf.Max(near, far)`, with 0.01 of slack to match the two-decimal precision used elsewhere. That pins down that the factor never overshoots, independent of the formula. The second reads `GetSpeedFactor` again after a further second with W released and checks the same formula at that second speed. The existing formula check ties the scale to the factor at one speed only. A Zoom that latched its scale at the peak would pass it. I deliberately do not assert that the car has slowed. The formula must hold at whatever speed the car has, and the deceleration rule belongs to the car, not the camera.

The aim test gets a `direction` parameter. The mouse moves to `hero + (5 × direction, 0, 0)` and the lean check becomes `direction × (aim.x − hero.x)` in [0.9, 1.1]. For direction 1 this is the existing check unchanged. For direction −1 a camera at hero.x − 1 gives 1, inside the range. A camera that leaned right regardless of mouse side would give −1 and fail. The arithmetic in the comment stays the same: `moveSpeed` is 4 and the wait is 0.25 s, giving 1 unit. The comment now says the lean is toward the mouse on either side.

While I am in that block I add two checks that follow from the setup. The mouse sits level with the hero, so the lean should be purely horizontal: `aim.y` should equal `hero.y` to two decimals. The test already fixes z at −10 and asserts it at the snap, so z should still be −10 after leaning. These guard against a lean that drifts the camera toward the screen plane or picks up a y component from the screen-to-world conversion. Both are directly about the aim camera's job. The `OrthographicBounds` assertions that follow are untouched.

The scene test is not a theory, because its steps build on each other. Instead I continue the existing sequence past the upper-right corner. From the clamped position (13.33, 5) the player goes to (−5, −1). The margin is (2, 2), and earlier the player at x 5 pulled the camera from 0 to 5 − 2 = 3 in one `Run(Step)`. By the same rule on the low side, x −5 pulls the camera to −5 + 2 = −3. On y the camera sits at 5 and the player at −1, a gap of 6, far beyond the margin, so y is pulled to −1 + 2 = 1. Both values lie inside the clamp range. The 40 × 20 box is centred on the origin, and a size-5 camera on 800 × 600 has half-extents 6.67 and 5, so x is allowed from −13.33 to 13.33 and y from −5 to 5. So the expected camera position is exactly (−3, 1, 0). `FollowCamera` should sit on (−5, −1, 0), matching how it matched (5, 1, 0) before.

Then the player goes to (−30, −30), past the lower-left corner. The clamp should stop the camera at (−20 + 5 × 800 / 600, −5, 0), about (−13.33, −5). That mirrors the existing upper-right check. I use the same approximate `==` the file already uses there, because the 800/600 division is not exact in float. I do not assert anything about `FollowCamera` at (−30, −30). The existing test never asserted where it ends up at (30, 30), so whether it respects bounds is not something this file has established.

Nothing outside this file changes. The test method names stay the same, so any filter or CI reference by name still matches. Xunit simply reports each data row as a separate case. The helper `StartBesideACar` is untouched, and no new imports are needed: `Mathf` comes from `UnityEngine`, which is already imported.

The header comment currently says APCamera follows the hero, Zoom scales with speed, and AimCamera leans toward the mouse. Without qualification these read as if only one case were covered, so I reword it to mention both directions of walking, either ordering of Near and Far, both sides of the aim, and both corners of the level. It stays a summary of what the file checks.

Taken together, a test run now pins down four things. APCamera's margin is symmetric. Zoom is a linear map between Near and Far in whichever order they are given, at more than one speed. AimCamera leans horizontally toward the mouse on either side. CameraController_tmp applies its margin and its bounds on the negative side as well as the positive.

@@ -1,8 +1,10 @@
 /*
- * Checks the cameras. APCamera follows the hero within its margin and swaps to the car's camera
- * data and back. Zoom scales with the car's speed, and AimCamera snaps to the hero and then leans
- * toward the mouse. CameraController_tmp and FollowCamera are tested in a hand-built scene. Most
- * tests start with StartBesideACar, which boots the host, changes the start position prefab and
+ * Checks the cameras. APCamera follows the hero within its margin whichever way the hero walks and
+ * swaps to the car's camera data and back. Zoom scales with the car's speed for either ordering of
+ * Near and Far, and AimCamera snaps to the hero and then leans toward the mouse on either side.
+ * CameraController_tmp and FollowCamera are tested in a hand-built scene, out to both corners of
+ * the level. Most tests start with StartBesideACar, which boots the host, changes the start
+ * position prefab and
  * then runs a fixed command sequence.
  */
 using Example;
@@ -25,18 +27,24 @@
             foreach (var command in new[] { "click Begin", "click Power01", "press Space", "wait 2" }) Host.Execute(command);
         }
 
-        [Fact]
-        public void TheCameraFollowsTheHeroWithinItsMargin()
+        [Theory]
+        [InlineData("D", 1f)]
+        [InlineData("A", -1f)]
+        public void TheCameraFollowsTheHeroWithinItsMargin(string key, float direction)
         {
             StartBesideACar();
             var camera = Camera.main;
             float start = camera.transform.position.x;
-            Host.Execute("hold D 2");
+            // direction is +1 for D (right) and −1 for A (left), so the checks below read the
+            // same either way.
+            Host.Execute("hold " + key + " 2");
             Host.Wait(3f);
             float margin = camera.GetComponent<APCamera>().m_marginX;
-            // The hero may lead the camera on x by up to m_marginX, with 0.05 of slack.
-            Assert.InRange(Hero.transform.position.x - camera.transform.position.x, 0f, margin + 0.05f);
-            Assert.True(camera.transform.position.x > start + 5f);
+            // The hero may lead the camera on x by up to m_marginX in the direction of travel,
+            // with 0.05 of slack, and never trail it.
+            float lead = direction * (Hero.transform.position.x - camera.transform.position.x);
+            Assert.InRange(lead, 0f, margin + 0.05f);
+            Assert.True(direction * (camera.transform.position.x - start) > 5f);
         }
 
         [Fact]
@@ -60,29 +68,40 @@
             Assert.Same(Hero.transform, ap.player);
         }
 
-        [Fact]
-        public void ZoomScalesWithTheCarsSpeed()
+        [Theory]
+        [InlineData(1f, 0.5f)]
+        [InlineData(0.5f, 1f)]
+        public void ZoomScalesWithTheCarsSpeed(float near, float far)
         {
             StartBesideACar();
             var zoomed = new GameObject("Zoomed").AddComponent<Zoom>();
             zoomed.HeroObgj = Hero;
-            zoomed.Near = 1f;
-            zoomed.Far = 0.5f;
+            zoomed.Near = near;
+            zoomed.Far = far;
             Host.Execute("press Space");
             Host.Wait(0.5f);
-            Assert.Equal(1f, zoomed.transform.localScale.x, 2);
+            // Standing still, the factor is 0 and the scale is Near.
+            Assert.Equal(near, zoomed.transform.localScale.x, 2);
             Input.SetKey(KeyCode.W, true);
             Host.Wait(2f);
             Input.SetKey(KeyCode.W, false);
             float factor = Hero.GetComponent<HeroController>().GetSpeedFactor();
             Assert.True(factor > 0.5f);
-            // The expected scale is Near − (Near − Far) × factor = 1 − 0.5 × factor. For example,
-            // a factor of 0.8 gives 0.6.
-            Assert.Equal(1f - 0.5f * factor, zoomed.transform.localScale.x, 2);
+            // The expected scale is Near − (Near − Far) × factor. For example, a factor of 0.8
+            // gives 0.6 with Near 1 and Far 0.5, and 0.9 with Near 0.5 and Far 1.
+            Assert.Equal(near - (near - far) * factor, zoomed.transform.localScale.x, 2);
+            // Whichever of Near and Far is larger, the scale never leaves the range between them.
+            Assert.InRange(zoomed.transform.localScale.x, Mathf.Min(near, far) - 0.01f, Mathf.Max(near, far) + 0.01f);
+            // The same formula holds at whatever speed the car keeps once it has coasted a while.
+            Host.Wait(1f);
+            float coasting = Hero.GetComponent<HeroController>().GetSpeedFactor();
+            Assert.Equal(near - (near - far) * coasting, zoomed.transform.localScale.x, 2);
         }
 
-        [Fact]
-        public void AimCameraStartsOnTheHeroAndLeansTowardTheAim()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AimCameraStartsOnTheHeroAndLeansTowardTheAim(float direction)
         {
             StartBesideACar();
             var aim = new GameObject("Aim").AddComponent<AimCamera>();
@@ -99,11 +118,14 @@
             Host.Wait(0.3f);
             var hero = Hero.transform.position;
             Assert.Equal(new Vector3(hero.x, hero.y, -10f), aim.transform.position);
-            Input.mousePosition = Camera.main.WorldToScreenPoint(hero + new Vector3(5f, 0f, 0f));
+            Input.mousePosition = Camera.main.WorldToScreenPoint(hero + new Vector3(5f * direction, 0f, 0f));
             Host.Wait(0.25f);
-            // With the mouse 5 units right and moveSpeed 4, 0.25 seconds gives 4 × 0.25 = 1 unit
-            // of lean, hence the 0.9 to 1.1 range.
-            Assert.InRange(aim.transform.position.x - hero.x, 0.9f, 1.1f);
+            // With the mouse 5 units right (direction 1) or left (direction −1) and moveSpeed 4,
+            // 0.25 seconds gives 4 × 0.25 = 1 unit of lean toward it, hence the 0.9 to 1.1 range.
+            // The mouse is level with the hero, so the lean is horizontal and z stays at −10.
+            Assert.InRange(direction * (aim.transform.position.x - hero.x), 0.9f, 1.1f);
+            Assert.Equal(hero.y, aim.transform.position.y, 2);
+            Assert.Equal(-10f, aim.transform.position.z);
             var visible = Camera.main.OrthographicBounds();
             // The visible height is twice orthographicSize, and the width is that height times the
             // screen's aspect.
@@ -138,6 +160,16 @@
             // half 6.67 wide and half 5 high, so it stops at (13.33, 5). The approximate ==
             // absorbs float error.
             Assert.True(new Vector3(20f - 5f * 800f / 600f, 5f, 0f) == cam.transform.position);
+            player.position = new Vector3(-5f, -1f, 0f);
+            Run(Step);
+            // On the low side the margin works the same way: x −5 pulls the camera to −5 + 2 = −3,
+            // and y −1, six below the camera, pulls it to −1 + 2 = 1. Both lie inside the bounds.
+            Assert.Equal(new Vector3(-3f, 1f, 0f), cam.transform.position);
+            Assert.Equal(new Vector3(-5f, -1f, 0f), follow.transform.position);
+            player.position = new Vector3(-30f, -30f, 0f);
+            Run(Step);
+            // The bounds start at x −20 and y −10, so the camera stops at (−13.33, −5).
+            Assert.True(new Vector3(-20f + 5f * 800f / 600f, -5f, 0f) == cam.transform.position);
         }
     }
 }
